A task bill row for a work order carries planned and completed quantities as strings, and planned and actual times as plain dates. It never says how much is left, whether work has started or finished, how long it took, or how late it ended. Every consumer has to parse the strings and recognise the year 0001 date that stands for "not set", and a slip there gives absurd figures. Each row should provide these answers itself, and say clearly when one is unknown. All existing fields must keep their names, types and values; the additional values in the output are intended.

The row is a flat set of properties. planbaseqty and completebaseqty are strings, so the most obvious question about a task, how much is still to be made, cannot be answered without parsing both. The times have a similar problem: planendtime, realitybegintime and realityendtime are non-nullable DateTime values, so a task that has not begun still carries a begin time, namely DateTime.MinValue. Nothing in the row separates that placeholder from a real moment, and anyone subtracting two of these times has to remember to check first.

I want the row to answer these questions from its own data. The rows are filled by a database query in the bill invoker and handed out through the billdatalist of the response model. Working the values out in that query would tie them to one statement and bring in SQL I would have to check separately. Properties without a setter, computed from what the row already holds, stay correct however the row is filled, and a mapper that assigns by column name should have nothing to assign to them.

Making the four times nullable would be the purer cure for the placeholder, but it changes the type of existing properties and what consumers receive for an unset time. I leave them alone and add realitystarted and realityfinished, which compare the actual times with DateTime.MinValue. The new values will probably appear as extra fields in the serialized response, which is the point of having them, and the existing fields go out as they do now.

For the remainder I add remainbaseqty as a string, since the neighbouring quantities are strings. With planbaseqty "100.0000" and completebaseqty "40.0000", the present row only offers those two texts; the new property gives "60.0000", because decimal subtraction keeps the scale. With "100" and "120" the difference is negative, and I return "0", since nothing remains to be made on an over-completed task. Decimal rather than double avoids rounding noise in the text.

Parsing uses the invariant culture and NumberStyles.Float. That choice matters: NumberStyles.Number accepts group separators, so "1,5" would silently become 15, whereas Float rejects it. If either quantity is null, empty or otherwise not a number, the remainder is null. I considered treating a missing completed quantity as zero, but that would present a guess as a figure, and null tells the consumer plainly that the row does not know.

For the times I add realityminutes, from actual begin to actual end, and enddelayminutes, from planned end to actual end. Both go through one helper that returns null as soon as either time is unset. Take a planned end of 10 May 2024 17:00 and an actual end of 18:30 the same day: the delay is 90. If the actual end is unset, a consumer subtracting the present values directly gets roughly minus one billion minutes, while the new property gives null. An early finish gives a negative number, which is useful information and is not clamped. billoverdue sits right beside these times, but it is a separate string and I neither read nor alter it.

The minute counts are long rather than int. A planned end in the year 9999, a common way of saying "no deadline", is more than four billion minutes from today, which does not fit in an int. The cast drops the fraction of a minute toward zero, so a delay of ninety seconds reads as 1 and finishing thirty seconds early reads as 0. That is fine enough for scheduling.

Tests should pin the remainder for a partly done, an exactly done and an over-completed task, and null for an empty or comma-formatted quantity. For the times they should cover an untouched row, where both flags are false and both counts are null, a started but unfinished one, and finished rows that are late and early. The comment at the top of the file describes what a row holds, so it gains a sentence about the computed values, and System.Globalization has to be imported for the parsing.

@@ -3,9 +3,12 @@
  * task's process, planned, completed, good and defective quantities, and scheduling and audit
  * data. Quantities and ratios are strings. The plan, actual, create and update times are DateTime
  * values. Assigned users use the Allocateduser type declared with the task bill list model.
+ * The remaining quantity, the progress flags and the minute counts are read-only and worked out
+ * from the other fields of the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using TelriDor.MiniAppService.Dto.Input.Basic;
 using Newtonsoft.Json;
@@ -33,6 +36,20 @@
         public string reportworkqtyratio { get; set; }
         public string planbaseqty { get; set; }
         public string completebaseqty { get; set; }
+        /// <summary>
+        /// planbaseqty minus completebaseqty, never below zero. Null when either is not a number.
+        /// </summary>
+        public string remainbaseqty
+        {
+            get
+            {
+                decimal plan, done;
+                if (!TryReadQty(planbaseqty, out plan) || !TryReadQty(completebaseqty, out done))
+                    return null;
+                decimal remain = plan - done;
+                return (remain < 0m ? 0m : remain).ToString(CultureInfo.InvariantCulture);
+            }
+        }
         public string goodbaseqty { get; set; }
         public string defectsbaseqty { get; set; }
         public string complete { get; set; }
@@ -45,6 +62,17 @@
         public DateTime planendtime { get; set; }
         public DateTime realitybegintime { get; set; }
         public DateTime realityendtime { get; set; }
+        /// <summary>
+        /// Whether the actual begin and end times are set.
+        /// </summary>
+        public bool realitystarted => realitybegintime != DateTime.MinValue;
+        public bool realityfinished => realityendtime != DateTime.MinValue;
+        /// <summary>
+        /// Whole minutes from actual begin to actual end, and from planned end to actual end
+        /// (negative when the task ended early). Null when either time is unset.
+        /// </summary>
+        public long? realityminutes => MinutesBetween(realitybegintime, realityendtime);
+        public long? enddelayminutes => MinutesBetween(planendtime, realityendtime);
         public string billdistributedstate { get; set; }
         public string billoverdue { get; set; }
         public string billpriority { get; set; }
@@ -65,5 +93,18 @@
         /// check.
         /// </summary>
         public List<Allocateduser> allocateduserlist { get; set; } = new List<Allocateduser>();
+
+        // Float rather than Number: a group separator must not turn "1,5" into 15.
+        private static bool TryReadQty(string text, out decimal qty)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
+        }
+
+        private static long? MinutesBetween(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+                return null;
+            return (long)(to - from).TotalMinutes;
+        }
     }
 }
